The private parts of this service wrapper are harder to read than the little work they do. The helper behind starting and stopping is named as if it reports failure quietly, yet it throws when the wait runs out. Its ten-minute limit sits unnamed inside nested code. In the startup-type method, a running process is held in a variable named after start info, and one long expression builds the whole command. Please tidy this so names and structure match what happens. Callers must see no difference: same methods, commands, waits and exceptions.

StartService and StopService both hand a target status and a lambda to TrySwitchServiceState. In .NET a Try prefix promises a bool result and no exception for the expected failure. This helper returns void, and when the status is not reached in time WaitForStatus throws System.ServiceProcess.TimeoutException, as its own comment admits. Someone reading only StartService could reasonably conclude that a service which never comes up is silently ignored, which is the opposite of what happens. I want the name to stop making that promise, so the helper becomes SwitchServiceState.

The body of the helper has a smaller problem of the same sort. All the real work sits inside a negative condition inside a using block, with a comment above it explaining the case where nothing happens. If I test for equality and return early, that case becomes explicit and the switch-and-wait sequence reads straight down. Returning from inside the using block still disposes the ServiceController, so the cleanup is identical on both paths. The limit, written as new TimeSpan(0, 10, 0), needs a comment to be read at all; a private static field called StateChangeTimeout, set with TimeSpan.FromMinutes(10), says it directly and holds the same value.

ChangeServiceStartupType has the same mismatch between name and content. Process.Start returns a Process, yet the local is called procStartInfo, which suggests a ProcessStartInfo, and then WaitForExit is called on it. The line above that call also strips quotes from the name, wraps it in quotes and appends the start option in one expression. I split out the quoted name as its own local and call the other one process. Each half of the existing comment can then sit beside the code it explains: the stripping next to the name, and the space after "start=" next to the call. The exit code still goes unchecked and the comment saying so stays, because acting on it would change what callers get.

I considered dropping the delegate and letting the helper choose Start or Stop from the target status. That would spare the two callers a lambda, but it needs a branch for statuses neither of them asks for, and the current pairing of status and action is already clear at each call. Making the helper a genuine Try method that returns a bool is also wrong here: the public methods return void, so a timeout that reaches the caller today would have to be swallowed or rethrown. Changing the name is the honest fix, and since the helper is private to the class, only the two calls to it need to follow.

Two inputs show the flow is unchanged. With StopService on a service whose status is Stopped, the present condition compares Stopped != Stopped, gets false and skips the block; the new one compares Stopped == Stopped, gets true and returns. Neither calls Stop. With StartService on that same service, the present test is true and the new one is false, so both call Start and then wait for Running for up to ten minutes. A status such as StartPending equals neither target, so it still goes to the action exactly as it does now, including whatever exception the controller raises.

For the command, take the name Spooler and a startup type that prints as Disabled. The present expression gives config "Spooler" start= Disabled, and the new pieces join into the same text, with the space before start= and the one after it both kept. A name containing a quote still loses it before the wrapping. Evaluation order does not matter either, as building the string has no side effects.

Everything public keeps its name and signature, so callers should need no attention. Other code does use something called ServiceManager with a ConnectionLost event, but that is probably a separate member sharing the name. A test for the state logic would need a real or throwaway Windows service; it should pin down that stopping a stopped service returns without error, and that starting it leaves it Running. The command text is worth comparing by eye, particularly its spaces, because sc is strict about them.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ServiceManager 
     {
+        /// <summary>
+        /// How long to wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromMinutes(10);
+
         private readonly string _serviceName;
 
         /// <summary>
@@ -28,7 +33,7 @@
         /// </summary>
         public void StartService()
         {
-            TrySwitchServiceState(ServiceControllerStatus.Running, service => service.Start());
+            SwitchServiceState(ServiceControllerStatus.Running, service => service.Start());
         }
 
         /// <summary>
@@ -36,30 +41,35 @@
         /// </summary>
         public void StopService()
         {
-            TrySwitchServiceState(ServiceControllerStatus.Stopped, service => service.Stop());
+            SwitchServiceState(ServiceControllerStatus.Stopped, service => service.Stop());
         }
 
         public void ChangeServiceStartupType(ServiceStartupType startupType)
         {
-            // Quotes are stripped so the name stays a single quoted argument to sc. The space
-            // after "start=" is required by sc's syntax, and the enum name is passed as the value.
-            var procStartInfo = Process.Start("sc", "config \"" + _serviceName.Replace("\"", string.Empty) + "\" start= " + startupType);
+            // Quotes are stripped so the name stays a single quoted argument to sc.
+            var quotedName = "\"" + _serviceName.Replace("\"", string.Empty) + "\"";
+            // The space after "start=" is required by sc's syntax, and the enum name is passed as
+            // the value.
+            var process = Process.Start("sc", "config " + quotedName + " start= " + startupType);
             // Blocks until sc finishes; its exit code is not checked.
-            procStartInfo.WaitForExit();
+            process.WaitForExit();
         }
 
-        private void TrySwitchServiceState(ServiceControllerStatus targetState, Action<ServiceController> switchAction)
+        /// <summary>
+        /// Runs the action and waits for the target state, unless the service is already in it.
+        /// </summary>
+        private void SwitchServiceState(ServiceControllerStatus targetState, Action<ServiceController> switchAction)
         {
             using (var service = new ServiceController(_serviceName))
             {
-                // Nothing happens if the service is already in the target state.
-                if (service.Status != targetState)
+                if (service.Status == targetState)
                 {
-                    switchAction(service);
-                    // Waits up to ten minutes; if the status is not reached by then, WaitForStatus
-                    // throws System.ServiceProcess.TimeoutException.
-                    service.WaitForStatus(targetState, new TimeSpan(0, 10, 0));
+                    return;
                 }
+
+                switchAction(service);
+                // Throws System.ServiceProcess.TimeoutException if the state is not reached in time.
+                service.WaitForStatus(targetState, StateChangeTimeout);
             }
         }
     }
